The uMac axis exposes its eight user variables only as the fixed properties M01 to M04 and V01 to V04. Code that drives the axis from a script or a table of names has to hard-code all eight, and there is no single way to put the whole bank back to its "+0" default, online or offline. Add access to a variable by name, in the short ("M1") or property ("M01") form and in any case, and a way to reset all eight at once. Both must keep the existing validation, device writes and error reporting.

Today each of M01 to M04 and V01 to V04 is its own property with identical logic. The getter asks the device with Process_Get(1,"M1",...) and the like when IsOnLine() is true, otherwise it returns the cached field. The setter first runs CheckForValue("MVx",value), reports bad text through SignalErreur, and then either writes with Process_Set and updates the cache on success, or changes only the cache offline. The only way to reach them is the property name itself. A caller holding a variable name as data, such as "V2" read from a recipe, has no route to it short of reflection.

Resetting is similar. The default text "+0" appears as a local named zero inside SetData, which copies it into the eight cache fields at construction. Nothing public does the same later. Offline that means eight assignments. Online it means eight device writes that each caller has to list by hand.

I want three public members next to the variable properties. GetVariable(name) and SetVariable(name,value) dispatch to the existing properties, and ResetVariables() sets all eight back to the default. Going through the properties rather than calling Process_Get and Process_Set directly matters. It keeps the "MVx" check, the SignalErreur text ("M1" ... "V4"), the GenereErreur path on device failure and the cache updates exactly as they are. A direct protocol call would be shorter, but it would drift from the property behaviour the first time anyone touches one of the setters.

The code already mixes two naming schemes. Properties are called M01 to V04, while the commands and the SignalErreur labels use M1 to V4. A private static VariableKey helper trims and upper-cases the name with ToUpperInvariant. When the result is three characters with a '0' in the middle, it drops that zero, so "M01", "m1" and " v04 " map to "M1", "M1" and "V4". "M10" keeps its middle '1' and "M00" becomes "M0". Neither matches a case, so both fall to the default branch, which throws ArgumentException naming the parameter "name". A null name throws ArgumentNullException before anything is touched. An unknown name is a caller mistake rather than a value the device rejected, so it should not go through SignalErreur, which is meant for value text.

For the default, I introduce a private const VariableDefault = "+0" beside the cache fields. SetData's local becomes zero=VariableDefault, so construction and ResetVariables cannot disagree. The comment inside SetData still says defaults use "+0", which stays true. The field initialisers MyM2="0" and the rest stay as they are. Their comment says SetData replaces them, and it still does.

ResetVariables walks a private array of the eight short names in M1 to V4 order and calls SetVariable with VariableDefault for each. Offline that just rewrites the caches. Online it issues eight "M1"..."V4" writes, one per property. If GenereErreur probably throws on a failed write, as the setters rely on, the remaining variables are left untouched. That matches what eight hand-written assignments would do today, and I am not adding partial-success bookkeeping. Validation of "+0" against "MVx" should pass, since it is the declared DefaultValue of every variable property.

Two examples on a fresh offline uMac. Today the only way to read V2 is umac.V02, which gives "+0". With the change, GetVariable("v02") normalises to "V2", calls the V02 getter and also gives "+0". Next, SetVariable("M03","+12") goes to the M03 setter. Assuming CheckForValue accepts "+12", MyM3 becomes "+12" and umac.M03 then reads "+12". After ResetVariables(), M03 reads "+0" again. GetVariable("M5") throws ArgumentException and changes nothing.

Nothing existing changes shape. The eight properties keep their names, attributes, commands and validation. The new members are plain methods, so the property grid does not show them and the designer does not serialise them. Existing callers constructing uMac, setting Ramping_Time or EndsMoveMode, or reading High_Speed and Low_Speed see the same results. SetData still yields "+0" in every variable cache because the constant has that exact value.

I extend the summary on M01 with one sentence pointing to the by-name access and the reset, so the description of the variable pattern stays complete.

A test should pin the offline behaviour. GetVariable accepts "M1", "M01" and "m01" alike. SetVariable followed by the property getter round-trips the value. ResetVariables returns every variable to "+0" after changes. "M5", "X1" and "M10" throw ArgumentException, and null throws ArgumentNullException. An online test with the existing binding helper could check that ResetVariables produces eight writes and that the cached values read "+0" afterwards.

@@ -424,7 +424,8 @@
 		#region Variables
 		/// <summary>
 		/// M01 to M04 and V01 to V04 all follow one pattern: the "MVx" validation rule, commands
-		/// "M1" to "V4", and one cache field each.
+		/// "M1" to "V4", and one cache field each. They can also be reached by name through
+		/// GetVariable and SetVariable, and put back to "+0" together with ResetVariables.
 		/// </summary>
 		[ // Properties
 		Category("Variables"),
@@ -707,6 +708,72 @@
 				else
 					SignalErreur(value,"V4");
 			}
+		}
+
+		/// <summary>
+		/// Short names of the variables, in the order ResetVariables writes them.
+		/// </summary>
+		private static readonly string[] VariableNames = {"M1","M2","M3","M4","V1","V2","V3","V4"};
+
+		/// <summary>
+		/// Accepts "M1" or "M01" style names in any case and returns the short upper-case form.
+		/// </summary>
+		private static string VariableKey(string name)
+		{
+			if (name == null)
+				throw new ArgumentNullException("name");
+			string key = name.Trim().ToUpperInvariant();
+			if (key.Length == 3 && key[1] == '0')
+				key = key.Substring(0,1) + key.Substring(2);
+			return key;
+		}
+
+		/// <summary>
+		/// Reads an M or V variable by name through its property, so online it queries the device.
+		/// </summary>
+		public string GetVariable(string name)
+		{
+			switch (VariableKey(name))
+			{
+				case "M1": return M01;
+				case "M2": return M02;
+				case "M3": return M03;
+				case "M4": return M04;
+				case "V1": return V01;
+				case "V2": return V02;
+				case "V3": return V03;
+				case "V4": return V04;
+				default: throw new ArgumentException("Unknown variable: "+name,"name");
+			}
+		}
+
+		/// <summary>
+		/// Writes an M or V variable by name through its property, with the same "MVx" check,
+		/// device write and error reporting.
+		/// </summary>
+		public void SetVariable(string name, string value)
+		{
+			switch (VariableKey(name))
+			{
+				case "M1": M01=value; break;
+				case "M2": M02=value; break;
+				case "M3": M03=value; break;
+				case "M4": M04=value; break;
+				case "V1": V01=value; break;
+				case "V2": V02=value; break;
+				case "V3": V03=value; break;
+				case "V4": V04=value; break;
+				default: throw new ArgumentException("Unknown variable: "+name,"name");
+			}
+		}
+
+		/// <summary>
+		/// Puts every M and V variable back to its default, on the device when online.
+		/// </summary>
+		public void ResetVariables()
+		{
+			foreach (string name in VariableNames)
+				SetVariable(name,VariableDefault);
 		}
 		
 		#endregion
@@ -745,6 +812,10 @@
 		private string MyV2="0";
 		private string MyV3="0";
 		private string MyV4="0";
+		/// <summary>
+		/// Default text of every M and V variable, used by SetData and ResetVariables.
+		/// </summary>
+		private const string VariableDefault="+0";
 		#endregion
 		#region CONSTRUCTEURS
 		public uMac():base()
@@ -780,7 +851,7 @@
 		{
 			// Defaults use the signed form, for example "+0" and "+60000", matching the
 			// DefaultValue attributes on the variable and speed properties.
-			string zero="+0";
+			string zero=VariableDefault;
 			MyM1=zero;MyM2=zero;MyM3=zero;MyM4=zero;MyV1=zero;MyV2=zero;MyV3=zero;MyV4=zero;
 			MyHighSpeed="+60000";MyLowSpeed="+6000";
 			MyRampingTime = "1000";
